The tests that use sql.ini write to whatever path SqlInterface reports and never check where that is. If TOADSYBASE is already set on the machine, the panel test keeps that folder and overwrites the sql.ini found through it. The startup test claims the file is read from the old folder, yet it would pass with the file anywhere. Temporary folders are also left behind after a run. These tests should only ever write sql.ini inside a throwaway folder, fail before writing if SqlInterface points elsewhere, and leave neither folder nor changed SYBASE and TOADSYBASE values behind.

Four places in these tests replace sql.ini, and all of them call File.WriteAllText with SqlInterface.FilePath as the target. None of them asks where that path leads. In the startup test, dir is a fresh folder under the temp path, and one assertion says TOADSYBASE equals dir after startup. Nothing then ties FilePath to dir, so the claim in the test's name, that sql.ini is read from the old folder, is only half checked.

The panel test is the more worrying one. It gives TOADSYBASE a temp path only when the variable is null or empty. Its comment explains why: SqlInterface reads the variable once, and the startup test may have set it. But the variable may equally come from the machine. Then the guard does nothing, the folder of FilePath is created if needed, and the file there is replaced by the two test servers.

Take a machine where TOADSYBASE is C:\client before the run, and run the panel test alone. Under the present lines the condition is false, FilePath probably resolves to a sql.ini below C:\client, and its content becomes the ASEPROD and ASEDEV entries. Whatever servers were listed there are gone, and the test still passes. With the new lines TOADSYBASE names a new temp folder before the test body starts, so C:\client is not touched.

The second example is a FilePath that does not follow TOADSYBASE, say C:\other\sql.ini while dir is a temp folder. If C:\other exists, the startup test today writes there, reads the same file back through SqlInterface and can pass. With the new lines the write stops at an assertion that the path starts with the shared folder, and the file in C:\other keeps its content. That failure is exactly what the test's name promises to catch.

Because the variable is read once, a folder per test cannot work. The second test would get a new folder while SqlInterface still points at the first. So the folder has to live as long as the class does, which is what an xUnit class fixture is for. I add a nested ClientFolder that creates one folder with an ini subfolder, exposes its Root, and is handed to the test class through IClassFixture.

The variable itself I set in the constructor of the test class. xUnit builds a new instance for every test, so each test starts with TOADSYBASE naming the shared folder, whichever runs first and even if an earlier one failed halfway. Setting it only in the fixture would leave it missing for later tests should startup throw after the variable was cleared. Setting it in just the two sql.ini tests would miss another test touching SqlInterface earlier.

That creates one trap in the startup test. If TOADSYBASE already equals dir when startup runs, the assertion that it equals dir would hold even if startup never copied anything. So the test clears the variable first, by passing null to SetEnvironmentVariable, which removes it. The existing assertion then means what it means today: the value can only have come from startup. It also makes that test begin in the same state in any order.

For the writes I want one helper, WriteSqlIni, in place of four direct calls. It takes the path from SqlInterface, asserts that it starts with the shared folder, creates the file's folder and then writes. The check has to come before the write, since a failure afterwards would report the damage rather than prevent it. I could instead assert once in the startup test, but the panel test can run by itself and needs the same protection.

The comparison ignores case, because paths on Windows do and SqlInterface may normalise what it reads. A plain prefix is enough: the folder name carries a new Guid, so no neighbouring folder can share it by accident. I do not assert the full path with the ini subfolder, because the exact layout below the client folder is for SqlInterface to decide, and this change does not need to pin it.

Cleaning up belongs in the fixture's Dispose, which runs after the last test of the class. Today the startup test creates its folder under the temp path with a new name each time and nothing around it removes it; the panel test can add another. Dispose puts back the SYBASE and TOADSYBASE values remembered at the start, then deletes the folder if it still exists. A variable that was unset is remembered as null, and restoring null removes it again.

One thing still has to be checked. SqlInterface keeps the path it read, so another test class in the same process that uses sql.ini after this one finishes would be looking at a deleted folder, and one that touched SqlInterface earlier would make the prefix check fail. Both would be sharing process-wide state already, so I think a clear failure is better than a silent write to the wrong file. Startup may also change other variables, and those I leave alone.

No existing expectation changes. The text written in each case stays the same character for character, including the alias, the unknown driver and the Unix layout, and the double append of ASE9 still has to leave two servers. What the tests pin down in addition is the location: every sql.ini they write lies below the shared folder. The header comment should say so too, so that the next person to add an ini case knows where the file lives.

@@ -1,7 +1,8 @@
 /*
  * These tests check the Sybase family providers: ASE, SQL Anywhere and IQ. At startup the SYBASE
  * folder is moved to TOADSYBASE, which points SqlInterface at the old folder's sql.ini. That file
- * is read in its Windows and Unix layouts, and appends are checked. Other tests cover connect
+ * is read in its Windows and Unix layouts, and appends are checked. It always lies in a temporary
+ * folder that the whole class shares and that is removed at the end. Other tests cover connect
  * string building and parsing for each engine, and connection panels that fill host and port from
  * ini servers or broadcast settings. The last test covers the licence check that stops Connect.
  */
@@ -17,13 +18,60 @@
 
 namespace Quest.Toad.SAPProvider.Tests
 {
-    public class SAPProviderTests
+    public class SAPProviderTests : IClassFixture<SAPProviderTests.ClientFolder>
     {
+        private readonly ClientFolder _client;
+
+        public SAPProviderTests(ClientFolder client)
+        {
+            _client = client;
+            // SqlInterface reads TOADSYBASE once, so the variable has to name the shared folder
+            // before any test in this class can touch SqlInterface.
+            Environment.SetEnvironmentVariable("TOADSYBASE", client.Root);
+        }
+
+        // Replaces the content of sql.ini. The location is checked before anything is written, so
+        // that a wrong path fails the test and never overwrites the file of an installed client.
+        private void WriteSqlIni(string content)
+        {
+            string file = SqlInterface.FilePath;
+            Assert.StartsWith(_client.Root, file, StringComparison.OrdinalIgnoreCase);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+        }
+
+        // One throwaway client folder for all tests of the class. It cannot be one per test,
+        // because SqlInterface keeps the first folder it has read.
+        public class ClientFolder : IDisposable
+        {
+            private readonly string _oldSybase = Environment.GetEnvironmentVariable("SYBASE");
+            private readonly string _oldToadSybase = Environment.GetEnvironmentVariable("TOADSYBASE");
+
+            public ClientFolder()
+            {
+                Root = Path.Combine(Path.GetTempPath(), "client-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Path.Combine(Root, "ini")); // an installed client has its ini folder
+            }
+
+            public string Root { get; private set; }
+
+            public void Dispose()
+            {
+                // A variable that was not set before is null here, which removes it again.
+                Environment.SetEnvironmentVariable("SYBASE", _oldSybase);
+                Environment.SetEnvironmentVariable("TOADSYBASE", _oldToadSybase);
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+        }
+
         [Fact]
         public void Start_MovesSybaseAndSqlIniIsReadFromTheOldFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "sybase-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "ini")); // an installed client has its ini folder
+            string dir = _client.Root;
+            // The constructor has already set TOADSYBASE to this folder. It is cleared here, so
+            // that the value asserted below can only come from Init.
+            Environment.SetEnvironmentVariable("TOADSYBASE", null);
             // EnvInit.Init changes the current directory, so it is saved here and restored in
             // finally even if Init throws.
             string cwd = Environment.CurrentDirectory;
@@ -41,8 +89,9 @@
             Assert.Equal(dir, Environment.GetEnvironmentVariable("TOADSYBASE"));
             Assert.Equal(Global.ApplicationDirectory, Environment.GetEnvironmentVariable("SYBASE"));
 
+            // WriteSqlIni also checks that SqlInterface looks for the file inside the old folder.
             // Windows layout, with a $ alias and an unknown driver that is skipped.
-            File.WriteAllText(SqlInterface.FilePath, "$TLI=TCP,h1,5001\n[ASE1]\nmaster=TCP,h1,5001\nquery=$TLI\n[ASE2]\nquery=TCP,h2\n[X]\nquery=FOO,h3,1\n");
+            WriteSqlIni("$TLI=TCP,h1,5001\n[ASE1]\nmaster=TCP,h1,5001\nquery=$TLI\n[ASE2]\nquery=TCP,h2\n[X]\nquery=FOO,h3,1\n");
             var list = SqlInterface.GetInterfaceServerList();
             Assert.Equal(new[] { "ASE1", "ASE2" }, list.Select(e => e.ServerName).ToArray());
             Assert.Equal("5001", list[0].Port);
@@ -50,14 +99,14 @@
             Assert.Equal("5000", list[1].Port);
 
             // Unix interfaces layout.
-            File.WriteAllText(SqlInterface.FilePath, "ASE3\n\tmaster tcp ether h3 4100\nquery tcp ether h3 4100\n");
+            WriteSqlIni("ASE3\n\tmaster tcp ether h3 4100\nquery tcp ether h3 4100\n");
             var unix = SqlInterface.GetInterfaceServerListForUnix();
             Assert.Equal("ASE3", unix.Single().ServerName);
             Assert.Equal("h3", unix.Single().Host);
             Assert.Equal("4100", unix.Single().Port);
 
             // New servers are appended once.
-            File.WriteAllText(SqlInterface.FilePath, "[ASE1]\nquery=TCP,h1,5001\n");
+            WriteSqlIni("[ASE1]\nquery=TCP,h1,5001\n");
             SqlInterface.AddEntryToInterfaceFile("ASE9", "h9", "5009");
             // The second append of the same server is ignored, so the file holds ASE1 and ASE9.
             SqlInterface.AddEntryToInterfaceFile("ASE9", "h9", "5009");
@@ -110,12 +159,7 @@
         [Fact]
         public void AsePanel_ListsSqlIniServersAndConnectsToThePickedOne()
         {
-            // SqlInterface reads TOADSYBASE once; the start test above may already have set it.
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TOADSYBASE")))
-                Environment.SetEnvironmentVariable("TOADSYBASE", Path.Combine(Path.GetTempPath(), "sybase-" + Guid.NewGuid().ToString("N")));
-            // The file's folder may not exist yet when TOADSYBASE points at a fresh temp path.
-            Directory.CreateDirectory(Path.GetDirectoryName(SqlInterface.FilePath));
-            File.WriteAllText(SqlInterface.FilePath, "[ASEPROD]\nquery=TCP,asehost1,5000\n[ASEDEV]\nquery=TCP,asehost2,5101\n");
+            WriteSqlIni("[ASEPROD]\nquery=TCP,asehost1,5000\n[ASEDEV]\nquery=TCP,asehost2,5101\n");
 
             var provider = new SybaseProvider();
             var med = new SybaseConnectMediator();
